The program manager tests only look at the records each case expects to change. A manager that started every stopped service, enabled every scheduled task or asked for a restart on the side would still pass nearly all of them, and 015 runs without the stand-ins' environment. On a real machine that kind of overreach does the most harm. Every case should prove that the run touched exactly the services, tasks and shutdown log it should, and nothing else. Also cover the cases where there is nothing to change: a service already running, a check task already enabled, a PPS process already up.

I start from what these tests can notice. Those that use service or task records prepare a folder of them, run a manager, and then read back the records they named themselves. That proves the wanted effect happened. It says almost nothing about unwanted effects, and for a program whose whole job is to start, stop, enable and restart things, the unwanted effects matter just as much.

The service case of 007 shows the gap well. It writes one record, ASF950_IOManager with `Status=Stopped`, and expects `Status=Running` afterwards. If the manager ignored its fourth argument and started every service it found, the result would be identical, because the case gives it no other service to start by mistake. The 011 case has the same shape: one task, `ASF950 check Shutdown`, goes from `Enabled=False` to `Enabled=True`, and enabling all tasks would satisfy it.

The 008 case comes closest to doing this properly, since it writes a task called Other next to the three check tasks. It has no equivalent for services, though: all the services it writes are services it expects to be stopped. The shutdown log is read there and in none of the other cases I am touching, so a stray restart request from 007 or 011 would go by unseen. The 015 case is weaker still, because it passes null as the environment and so never points the run at the stand-in folders at all.

I could add one or two extra records and assertions to each test by hand. That spreads the same idea over many methods, and it only catches the particular mistake I think of in each place. Comparing everything before and after is stronger. I take a snapshot of both record folders and the shutdown log, run the manager, take another, and demand that the set of differences equals a list the test spells out. An empty list then means that nothing at all changed.

A snapshot alone is not enough, because an empty folder gives a careless manager nothing to spoil. So the same helper, `Surroundings`, also writes four bystanders: a stopped and a running service, a disabled and an enabled task. With one of each state present, starting too much, stopping too much, enabling too much and disabling too much each leave a visible trace. The stopped service carries `StartType=AUTO_START`, so a rule as loose as "start whatever is automatic and stopped" is caught as well.

The entries are named by folder and file, for example `services/ASF950_IOManager`, `tasks/ASF950 check Shutdown` or plain `shutdown.log`. I compare sorted arrays of those names, so a failure prints the offending entry instead of a bare false. Creation and deletion count as changes too: a name missing on one side yields null there, and null differs from any text. That matters for the shutdown log, which `Env` only names and does not create, so its appearance is itself the event to notice.

As a worked example, suppose 007 gets the service argument ASF950_IOManager but starts every stopped service. Under the present lines the record reads `Status=Running`, and if the log also holds its Started line, the test passes. Under the new lines `services/Bystander_Stopped` changes as well, so the actual list holds two names against the one expected, and the test fails with both in view. A correct run changes only `services/ASF950_IOManager` and passes as before.

Order matters in using the helper. It has to be constructed after the test has written its own records and before the manager runs, otherwise the test's own setup would show up as a change. I state that on the constructor, and every case follows it. In 008 the snapshot comes after both loops that write records, and the expected list is built from the existing `tasks` and `services` arrays plus the shutdown log, so it cannot drift from what the test sets up.

For 015 I pass the stand-in environment to both runs and check after each. The 011 case already starts the same monitor script with that environment, so I expect the start itself to behave the same. The other assertions there stay as they are, including the wait of 500 ms before looking for the marker once the named process has been killed.

The cases with nothing to change deserve tests of their own. A 007 run for a service that is already Running should leave its record exactly as it was. The 011 case becomes a theory with a second row where the check task already says `Enabled=True`; the monitor must still start, and the expected list is then empty. I assert only on records, the marker and the exit code in these, because I do not want to guess at log wording that nothing here pins down.

The 006 cases need a little thought, because the four rows differ in outcome. Only the stopped AUTO_START row should alter its record. For `Status=Stopped` with `DEMAND_START` the after-state is already contained in the starting record, and the same goes for StopPending, so those must not change to the letter. The row with no record must not see one created. I derive this from the row's own values: no record, or a record already holding the after-state, means an empty list, and anything else means `services/ASF950_PPS` alone.

The comment on the 006 class says the service is kept up unless a process named PPS runs, but the theory's rows never start such a process. I add a case that does, with the service Stopped and automatic, which is the very record that otherwise gets started. This needs `RunAs` to be reachable from the other class, so it becomes internal. I kill the process in a finally block there, because a leftover process under that name would skew whatever runs next in the same collection. A second small case covers the service that is already Running.

There is one assumption I cannot settle from the tests alone. I take it that the managers other than 008 never ask for a shutdown, even after their tries run out, and that the stand-ins leave no helper files of their own in the record folders. Both are probably so, but the first full run has to confirm them. If a failed start does turn out to request a restart on purpose, the right answer is to list `shutdown.log` in that case, which would document behaviour that is silent today.

No existing assertion goes away or gets looser: the checks on the log text, the markers, the order of stopping and the ten shutdown lines all remain beside the new ones. `Env`, `Record` and `RunLogged` keep their signatures, so anything else that calls them is unaffected. Only test code changes, and the header comment gains a sentence so that the new helper is introduced along with the old ones.

@@ -3,7 +3,8 @@
  * service, task and shutdown calls to files in a temporary folder. It then checks those files, the
  * marker files touched by started scripts, and the program log. Env builds that environment with
  * stubs/bin first on PATH. Record reads or overwrites one service or task record, and RunLogged
- * returns only the log text a run appended. RunAs and Script create running processes and
+ * returns only the log text a run appended. Surroundings adds records that no manager should touch
+ * and checks exactly what a run changed. RunAs and Script create running processes and
  * startable programs with chosen names, and Appears waits for a marker. PpsKeeperTests reuses
  * these helpers for part 006.
  */
@@ -48,6 +49,68 @@
             return File.ReadAllText(file);
         }
 
+        /// <summary>
+        /// The services, tasks and shutdown log behind one Env as they stand before a run, with
+        /// bystanders among them: records that no program manager has a reason to touch.
+        /// </summary>
+        internal sealed class Surroundings
+        {
+            readonly Dictionary<string, string> env;
+            readonly Dictionary<string, string> before;
+
+            /// <summary>
+            /// Create it after the test has written its own records and before the run; whatever is
+            /// written later counts as a change.
+            /// </summary>
+            internal Surroundings(Dictionary<string, string> env)
+            {
+                this.env = env;
+                // One record of each state, so that starting, stopping, enabling or disabling too
+                // much always leaves a trace.
+                Record(env, "ASF_SERVICES_DIR", "Bystander_Stopped", "Status=Stopped\nStartType=AUTO_START\n");
+                Record(env, "ASF_SERVICES_DIR", "Bystander_Running", "Status=Running\nStartType=AUTO_START\n");
+                Record(env, "ASF_TASKS_DIR", "Bystander Disabled", "Enabled=False\nState=Ready\n");
+                Record(env, "ASF_TASKS_DIR", "Bystander Enabled", "Enabled=True\nState=Running\n");
+                before = Read();
+            }
+
+            /// <summary>
+            /// Checks that the run changed, created or deleted the <paramref name="expected"/>
+            /// entries and no others. Entries read services/NAME, tasks/NAME or shutdown.log.
+            /// </summary>
+            internal void AssertOnlyChanged(params string[] expected)
+            {
+                var after = Read();
+                var changed = before.Keys.Union(after.Keys).Where(k => Text(before, k) != Text(after, k));
+                // Comparing the names, not a count, makes a failure show which entry was touched.
+                Assert.Equal(Sorted(expected), Sorted(changed));
+            }
+
+            Dictionary<string, string> Read()
+            {
+                var entries = new Dictionary<string, string>();
+                foreach (var kind in new[] { "ASF_SERVICES_DIR", "ASF_TASKS_DIR" })
+                {
+                    foreach (var file in Directory.GetFiles(env[kind]))
+                        entries[Path.GetFileName(env[kind]) + "/" + Path.GetFileName(file)] = File.ReadAllText(file);
+                }
+                // The log exists only once a shutdown was asked for, so its creation is a change.
+                var log = env["ASF_SHUTDOWN_LOG"];
+                if (File.Exists(log)) entries[Path.GetFileName(log)] = File.ReadAllText(log);
+                return entries;
+            }
+
+            /// <summary>The text of an entry, or null where it does not exist.</summary>
+            static string Text(Dictionary<string, string> entries, string key)
+            {
+                string text;
+                return entries.TryGetValue(key, out text) ? text : null;
+            }
+
+            static string[] Sorted(IEnumerable<string> names) =>
+                names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>Runs a program manager and returns the lines it added to its log beside the exe.</summary>
         internal static string RunLogged(string part, string dir, Dictionary<string, string> env, params string[] args)
         {
@@ -65,7 +128,7 @@
         }
 
         /// <summary>A running process whose executable file is named <paramref name="name"/>, as Mono names processes.</summary>
-        static Process RunAs(string dir, string name)
+        internal static Process RunAs(string dir, string name)
         {
             // A copy of /bin/sleep under the wanted name runs for 60 s as a process with that
             // name.
@@ -96,12 +159,17 @@
             var dir = Repo.TempDir();
             var program = Script(Path.Combine(dir, "watched"), "touch " + Path.Combine(dir, "started"));
 
+            var env = Env(dir);
+            var surroundings = new Surroundings(env);
+
             // Arguments are the program path, then 1 and 3; the script touching "started" proves
             // it ran.
-            var log = RunLogged("007_ASF950ProgramManager", dir, Env(dir), program, "1", "3");
+            var log = RunLogged("007_ASF950ProgramManager", dir, env, program, "1", "3");
 
             Assert.True(Appears(Path.Combine(dir, "started")));
             Assert.Contains("ASF950ProgramMonitor End [watched]", log);
+            // Starting a program is no reason to touch a service, a task or the machine.
+            surroundings.AssertOnlyChanged();
         }
 
         [Fact]
@@ -109,16 +177,19 @@
         {
             var dir = Repo.TempDir();
             var program = Script(Path.Combine(dir, "watched"), "touch " + Path.Combine(dir, "started"));
+            var env = Env(dir);
+            var surroundings = new Surroundings(env);
             // While a process named watched runs, the manager must not start the script, and
             // "started" must still be missing 500 ms later.
             using (var running = RunAs(dir, "watched"))
             {
-                RunLogged("007_ASF950ProgramManager", dir, Env(dir), program, "0", "3");
+                RunLogged("007_ASF950ProgramManager", dir, env, program, "0", "3");
                 running.Kill();
             }
 
             Thread.Sleep(500);
             Assert.False(File.Exists(Path.Combine(dir, "started")));
+            surroundings.AssertOnlyChanged();
         }
 
         [Theory]
@@ -132,11 +203,16 @@
             // arguments.
             var args = new[] { Path.Combine(dir, "missing"), "0", tries, service }.Where(a => a != null).ToArray();
 
-            var log = RunLogged("007_ASF950ProgramManager", dir, Env(dir), args);
+            var env = Env(dir);
+            var surroundings = new Surroundings(env);
+
+            var log = RunLogged("007_ASF950ProgramManager", dir, env, args);
 
             Assert.Matches(fatal, log);
             // When the start fails, no End line may be logged.
             Assert.DoesNotContain("End [missing]", log);
+            // Running out of tries must not start something else or create the missing service.
+            surroundings.AssertOnlyChanged();
         }
 
         [Fact]
@@ -147,11 +223,27 @@
             // The fourth argument names a service whose record says Stopped, and the run must
             // rewrite it to Running.
             Record(env, "ASF_SERVICES_DIR", "ASF950_IOManager", "Status=Stopped\n");
+            var surroundings = new Surroundings(env);
 
             var log = RunLogged("007_ASF950ProgramManager", dir, env, Path.Combine(dir, "ASF950IOManager.exe"), "0", "3", "ASF950_IOManager");
 
             Assert.Contains("Status=Running", Record(env, "ASF_SERVICES_DIR", "ASF950_IOManager"));
             Assert.Contains("[ASF950_IOManager] Started", log);
+            // The other stopped service was not named, so it must stay stopped.
+            surroundings.AssertOnlyChanged("services/ASF950_IOManager");
+        }
+
+        [Fact]
+        public void Part007ChangesNothingWhenTheServiceAlreadyRuns()
+        {
+            var dir = Repo.TempDir();
+            var env = Env(dir);
+            Record(env, "ASF_SERVICES_DIR", "ASF950_IOManager", "Status=Running\n");
+            var surroundings = new Surroundings(env);
+
+            RunLogged("007_ASF950ProgramManager", dir, env, Path.Combine(dir, "ASF950IOManager.exe"), "0", "3", "ASF950_IOManager");
+
+            surroundings.AssertOnlyChanged();
         }
 
         [Fact]
@@ -165,6 +257,7 @@
             foreach (var t in tasks.Concat(new[] { "Other" })) Record(env, "ASF_TASKS_DIR", t, "Enabled=True\nState=Running\n");
             var services = new[] { "ASF950_BRK01", "ASF950_MSM", "ASF950_IOManager", "postgresql-x64-10" };
             foreach (var s in services) Record(env, "ASF_SERVICES_DIR", s, "Status=Running\n");
+            var surroundings = new Surroundings(env);
 
             Assert.Equal(0, Proc.Mono(Exe("008_ASF950ProgramManager"), dir, env).ExitCode);
 
@@ -177,6 +270,12 @@
             Assert.Equal(stopped.Max(), stopped.Last());
             // The shutdown command must be logged exactly 10 times.
             Assert.Equal(Enumerable.Repeat("shutdown -r -t 1", 10), File.ReadAllLines(env["ASF_SHUTDOWN_LOG"]));
+            // Beyond those tasks, those services and the shutdown log nothing may change; the
+            // running bystander service must not be stopped with the rest.
+            surroundings.AssertOnlyChanged(tasks.Select(t => "tasks/" + t)
+                .Concat(services.Select(s => "services/" + s))
+                .Concat(new[] { "shutdown.log" })
+                .ToArray());
         }
 
         /// <summary>
@@ -186,21 +285,26 @@
         static void Monitor(string marker) =>
             Script("/ASF900/tool/ASF950ShutdownMonitor/ASF950ShutdownMonitor.exe", "touch " + marker);
 
-        [Fact]
-        public void Part011StartsTheMonitorAndEnablesItsCheckTask()
+        [Theory]
+        [InlineData("Enabled=False\n", true)]
+        [InlineData("Enabled=True\n", false)] // already enabled: only the monitor is started
+        public void Part011StartsTheMonitorAndEnablesItsCheckTask(string record, bool changes)
         {
             var dir = Repo.TempDir();
             var env = Env(dir);
             // The script sits at a fixed path under the root and is rewritten by each test that
             // calls Monitor, each time with its own marker.
             Monitor(Path.Combine(dir, "started"));
-            // The check task starts disabled and must end as Enabled=True.
-            Record(env, "ASF_TASKS_DIR", "ASF950 check Shutdown", "Enabled=False\n");
+            // Whether it starts disabled or enabled, the check task must end as Enabled=True.
+            Record(env, "ASF_TASKS_DIR", "ASF950 check Shutdown", record);
+            var surroundings = new Surroundings(env);
 
             Assert.Equal(0, Proc.Mono(Exe("011_ASF950ProgramManager"), dir, env).ExitCode);
 
             Assert.True(Appears(Path.Combine(dir, "started")));
             Assert.Equal("Enabled=True\n", Record(env, "ASF_TASKS_DIR", "ASF950 check Shutdown"));
+            // The disabled bystander task must not be enabled along with it.
+            surroundings.AssertOnlyChanged(changes ? new[] { "tasks/ASF950 check Shutdown" } : new string[0]);
         }
 
         [Fact]
@@ -208,19 +312,24 @@
         {
             var dir = Repo.TempDir();
             Monitor(Path.Combine(dir, "started"));
+            // 015 is expected to use none of the stand-ins; running it with them shows that.
+            var env = Env(dir);
+            var surroundings = new Surroundings(env);
             // While a process named ASF950ShutdownMonitor runs, 015 must not start the script;
             // once that process is killed, a second run must start it.
             using (var running = RunAs(dir, "ASF950ShutdownMonitor"))
             {
-                Assert.Equal(0, Proc.Mono(Exe("015_ASF950ProgramManager"), dir, null).ExitCode);
+                Assert.Equal(0, Proc.Mono(Exe("015_ASF950ProgramManager"), dir, env).ExitCode);
                 running.Kill();
             }
             Thread.Sleep(500);
             Assert.False(File.Exists(Path.Combine(dir, "started")));
-
-            Assert.Equal(0, Proc.Mono(Exe("015_ASF950ProgramManager"), dir, null).ExitCode);
+            surroundings.AssertOnlyChanged();
+
+            Assert.Equal(0, Proc.Mono(Exe("015_ASF950ProgramManager"), dir, env).ExitCode);
 
             Assert.True(Appears(Path.Combine(dir, "started")));
+            surroundings.AssertOnlyChanged();
         }
     }
 
@@ -242,6 +351,7 @@
             var env = ProgramManagerTests.Env(dir);
             // A null record means no file exists, which the not-installed case relies on.
             if (record != null) ProgramManagerTests.Record(env, "ASF_SERVICES_DIR", "ASF950_PPS", record);
+            var surroundings = new ProgramManagerTests.Surroundings(env);
 
             var log = ProgramManagerTests.RunLogged("006_ASF950ProgramManager", dir, env);
 
@@ -249,6 +359,42 @@
             // When no after-state is given, the start error line must also appear in the log.
             if (after != null) Assert.Contains(after, ProgramManagerTests.Record(env, "ASF_SERVICES_DIR", "ASF950_PPS"));
             else Assert.Contains("ASF950_PPS Start error", log);
+            // A record already in its after-state must stay as it is, and a missing one must not
+            // be created; otherwise the PPS service is the only thing that changes.
+            if (record == null || record.Contains(after)) surroundings.AssertOnlyChanged();
+            else surroundings.AssertOnlyChanged("services/ASF950_PPS");
+        }
+
+        [Fact]
+        public void Part006ChangesNothingWhenThePpsServiceAlreadyRuns()
+        {
+            var dir = Repo.TempDir();
+            var env = ProgramManagerTests.Env(dir);
+            ProgramManagerTests.Record(env, "ASF_SERVICES_DIR", "ASF950_PPS", "Status=Running\nStartType=AUTO_START\n");
+            var surroundings = new ProgramManagerTests.Surroundings(env);
+
+            ProgramManagerTests.RunLogged("006_ASF950ProgramManager", dir, env);
+
+            surroundings.AssertOnlyChanged();
+        }
+
+        [Fact]
+        public void Part006ChangesNothingWhileAPpsProcessRuns()
+        {
+            var dir = Repo.TempDir();
+            var env = ProgramManagerTests.Env(dir);
+            // Without the process, this is the record that 006 does start.
+            ProgramManagerTests.Record(env, "ASF_SERVICES_DIR", "ASF950_PPS", "Status=Stopped\nStartType=AUTO_START\n");
+            var surroundings = new ProgramManagerTests.Surroundings(env);
+
+            using (var running = ProgramManagerTests.RunAs(dir, "PPS"))
+            {
+                // Killed even when the run fails, or its name would mislead the next test here.
+                try { ProgramManagerTests.RunLogged("006_ASF950ProgramManager", dir, env); }
+                finally { running.Kill(); }
+            }
+
+            surroundings.AssertOnlyChanged();
         }
     }
 }
